A property record can be given a different ID after it has been loaded from gamedata. The assignment succeeds silently, and the record then claims an identity that the gamedata never gave it, while its family and numbers still belong to the old one. Assigning a different ID to a loaded record should fail at once with an exception that names both IDs; assigning the ID it already has should stay harmless. Records built in code, and JSON read into an existing record, must still be able to set the ID. ID need not remain a plain field, provided ordinary reads and assignments still compile.

ID is a plain public field carrying the "id" key, while Family right beside it is a property with a private setter. Newtonsoft.Json can fill both, but only Family is protected afterwards. Any code holding a PropertyData can write to ID at any moment, and nothing in the class notices. The comment on the field admits as much, so this is a known gap in a type that otherwise presents itself as read-only data.

The damage is quiet because an ID is an identity and not just another value. PropertyWrapper derives from BaseGameData<PropertyData, string>, so property records are handled in a table with a string key, and that key is probably this ID. If the table indexes its records once, a later write to ID leaves the record filed under one key while reporting another. Whoever reads the ID afterwards gets a wrong answer far away from the assignment that caused it.

Take a record read from {"id":"prop_a","fam":"fam_x"}. Today, running record.ID = "prop_b" simply succeeds: ID becomes "prop_b", Family is still "fam_x", and GetFamilyData still looks up "fam_x". With the new setter the same assignment throws an InvalidOperationException reading "Cannot change the ID of loaded property record 'prop_a' to 'prop_b'.", and ID still reads "prop_a". Assigning "prop_a" again passes, since the value does not differ.

The obvious alternative is to give ID a private setter like Family has. That is neater, but it turns every outside assignment into a compile error, including legitimate ones such as an object initializer that builds a record in code. The field has been publicly writable, so I have to assume such code may exist. Keeping a public setter and rejecting only the harmful case protects loaded records without breaking that use.

A second alternative is a set-once rule: accept the first non-null ID and refuse any different one from then on. It needs no notion of loading, but it draws the line in the wrong place. A record built in code could no longer have its ID corrected before use, and JSON that repeats the "id" key would start to throw where the last value wins today. What matters is that loading has finished, so that is what I want to track.

Newtonsoft.Json already offers that moment through the serialization callbacks. A method marked OnDeserialized runs once the object's members have been filled, and one marked OnDeserializing runs before they are. I set a flag, _idFixed, in the first and clear it in the second. Both methods take a StreamingContext and return void, which is the shape the library requires, and they can stay private because it finds them by reflection.

Clearing the flag at the start is not decoration. If somebody populates an existing record from JSON, the deserializer writes ID through the same public setter as everyone else. Without the reset, reading {"id":"prop_b"} into the loaded "prop_a" record would throw, possibly after other members had already been overwritten. With it, the read goes through as it does now, ID becomes "prop_b", and the record is fixed again under that value when the read ends.

A few edges follow from this. A record whose JSON has no "id" ends up with a null ID that is fixed as well, so naming it later throws; that matches the rule, because the data did not identify it, and the message then shows an empty old ID. If a read fails with an exception partway through, OnDeserialized does not run and the ID stays open, which I accept because a half-read record is not a loaded one. A record made with new does not have the flag set unless JSON is read into it, so until then its ID stays assignable.

Turning a field into a property is compatible for ordinary reads and assignments in source, but not in every respect. Code that passes ID by ref or out would stop compiling, and code that looks it up by reflection as a field would stop finding it. I think neither is likely for a gamedata key, but a search of the program should confirm it. The JSON side keeps its contract, since the attribute with the "id" key now sits on the property and the backing field _id is private and carries no attribute.

The other thing to check is a build with code stripping. The callbacks are called only through reflection, so an aggressive stripper could drop them, and then _idFixed would never be set and ID would be as open as it is today. The private setters already depend on reflection in the same way, so the project probably preserves these types, but it deserves a look on a stripped build. The comments have to move along too: the summary on ID describes a field that anyone can reassign, which would otherwise be false, and the header says only that ID has no private setter, which would leave out the new rule.

Tests should pin down the boundary from both sides. Deserialize a record and check that a different ID throws, that the old ID survives the failed assignment, and that assigning the same ID does not throw. Build one with an object initializer and check that its ID can still be changed. Finally, populate a loaded record from JSON with another "id", check that the new value is taken, and check that a further assignment from code is refused again. That last case is the one that would catch a missing reset.

@@ -2,11 +2,14 @@
  * Holds one property record read from JSON gamedata. Each JsonProperty attribute maps a short key
  * such as "base_pow" onto a member, and the integer values are read into SafeInt through
  * SafeIntJsonConverter. Every member except ID has a private setter, so Newtonsoft.Json can fill
- * it but other code can only read it. GetFamilyData links the record to its family by looking
- * Family up in the shared Families table on GamedataManager.
+ * it but other code can only read it. ID has a public setter, so records can be built in code, but
+ * it refuses a different value once the record has been loaded from JSON. GetFamilyData links the
+ * record to its family by looking Family up in the shared Families table on GamedataManager.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using OZ.GameplayCommon;
 using BELNEZA.Keystone;
@@ -15,12 +18,36 @@
 {
     public class PropertyData
     {
+        private string _id;
+
         /// <summary>
-        /// ID is a public field, unlike the other members, so any code can reassign it after
-        /// loading.
+        /// True while the record holds an ID that came from a finished JSON read. Stays false for
+        /// records that are built in code.
         /// </summary>
+        private bool _idFixed;
+
+        /// <summary>
+        /// Identifies the record. It can be set freely until the record has been loaded from JSON.
+        /// After that only the value it already has is accepted.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A different ID is assigned to a loaded record.
+        /// </exception>
         [JsonProperty("id")]
-        public string ID;
+        public string ID
+        {
+            get { return _id; }
+            set
+            {
+                if (_idFixed && _id != value)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot change the ID of loaded property record '" + _id + "' to '" + value + "'.");
+                }
+
+                _id = value;
+            }
+        }
 
         [JsonProperty("fam")]
         public string Family { get; private set; }
@@ -98,5 +125,24 @@
 
             return GamedataManager.Instance.Gamedata.Families.FindByPK(Family);
         }
+
+        /// <summary>
+        /// Called by Newtonsoft.Json before it fills the record. Opens ID again, so that JSON can
+        /// also be read into a record that was loaded earlier.
+        /// </summary>
+        [OnDeserializing]
+        private void OnLoading(StreamingContext context)
+        {
+            _idFixed = false;
+        }
+
+        /// <summary>
+        /// Called by Newtonsoft.Json once the record is filled. From here on ID keeps its value.
+        /// </summary>
+        [OnDeserialized]
+        private void OnLoaded(StreamingContext context)
+        {
+            _idFixed = true;
+        }
     }
 }
